The MATLAB conversion helpers only deal with scalars and 1 x n vectors. Some analysis routines take or return two-dimensional data, such as a table of values per template and dispensation. Today such data can only be passed by flattening it by hand, and the caller has to know that MATLAB stores matrices column by column. A matrix coming back from MATLAB loses its shape and arrives as one flat list. The conversion layer should turn a rectangular .NET array into an m x n MATLAB double matrix and read one back with its rows and columns intact. Integer input should be supported, as it already is for vectors. The existing vector and scalar conversions must behave exactly as they do now.

The wrapper is a thin static layer over a handful of libmx entry points. On the way in it builds arrays with mxCreateDoubleMatrix or mxCreateDoubleScalar and fills them by copying into the buffer that mxGetPr returns. On the way out it reads them with mxGetScalar, or with mxGetNumberOfElements followed by a copy out of mxGetPr. DoubleArrayToMxVector always passes 1 as the row count and the array length as the column count, so the only shapes a caller can produce are scalars and row vectors. MxVectorToDoubleArray asks only for the element count and never for the dimensions. Whatever comes back is treated as a flat sequence.

That is enough for the scale and drop-off analysis. It passes several measurement vectors plus a few scalar lengths, and it reads back scalars and one drop-off vector. The gap shows as soon as a routine works on a matrix. The analysis already passes a count of templates, currently always 1, which suggests that inputs with one row per template are likely. A caller would then have to lay out a double[,] in the order MATLAB expects. It would pass it through DoubleArrayToMxVector and get a 1 x n row vector, not the m x n matrix the routine expects. On the return side the shape is simply lost.

The root of the problem is the memory layout. MATLAB stores a double matrix column-major: element (r, c) of an m-row matrix sits at offset c * m + r in the mxGetPr buffer. A .NET double[,] is row-major. Copying the buffer straight across, which is all Marshal.Copy can do, would misplace the data in a way that looks plausible but is wrong. That conversion belongs inside this class, because this class already owns all knowledge of how values are laid out in an mxArray. It should not be repeated in every analysis step.

So I want three public conversions that follow the naming already in use. DoubleMatrixToMxMatrix takes a double[,] indexed [row, column] and returns an m x n mxArray. IntegerMatrixToMxMatrix does the same for int[,], in the way IntegerArrayToMxVector widens to double before delegating. MxMatrixToDoubleMatrix reads an mxArray back into a double[,] of the right shape. The existing vector and scalar methods stay exactly as they are, so every current call keeps compiling and returns what it returns today.

Reading the shape needs two more native imports, mxGetM and mxGetN. Both are part of the same mx API the file already binds. Both return size_t, so I declare them returning UIntPtr, matching mxGetNumberOfElements. I convert them to int with ToUInt32, the same way MxVectorToDoubleArray handles its element count. For arrays with more than two dimensions, mxGetN reports the product of every dimension after the first. Reading such an array as rows by the product of the other dimensions gives a well-defined result, the same data MxVectorToDoubleArray would return, only reshaped. I accept that and do not reject it.

The reordering itself goes into two private helpers under a new private region. ToColumnMajor walks columns in the outer loop and rows in the inner loop and writes values[row, column] to index column * rows + row. FromColumnMajor does the reverse into a freshly allocated double[rows, columns]. Keeping them separate lets the two public matrix methods stay as short as the vector ones. Each public method is a create or measure step, one Marshal.Copy, and a return. I thought about copying element by element with Marshal.WriteInt64 or by offsetting pointers, which would skip the temporary array. But the file already relies on bulk Marshal.Copy. A temporary managed buffer is cheap at the sizes these analyses handle and keeps the code in the same style.

For the integer variant, Array.ConvertAll only works on one-dimensional arrays, so it cannot be reused here. A short nested loop fills a double[,] of the same dimensions, and that array is handed to DoubleMatrixToMxMatrix. That keeps a single code path that creates the matrix and does the column-major copy.

Take the 2 x 3 input {{1, 2, 3}, {4, 5, 6}} as an example. Today the closest a caller can get is to flatten it row by row into {1, 2, 3, 4, 5, 6} and call DoubleArrayToMxVector. The result is a 1 x 6 row vector, and even after a reshape in MATLAB it would read as {{1, 3, 5}, {2, 4, 6}}, which is not the input matrix. With the new method, mxCreateDoubleMatrix receives 2 rows and 3 columns. ToColumnMajor produces {1, 4, 2, 5, 3, 6}, and MATLAB sees A(1,2) = 2 and A(2,1) = 4, as intended. Reading that mxArray back, mxGetM gives 2 and mxGetN gives 3. FromColumnMajor rebuilds {{1, 2, 3}, {4, 5, 6}}. MxVectorToDoubleArray would still return the flat {1, 4, 2, 5, 3, 6} on the same array, because I leave it alone.

Empty shapes need care. A double[0, 5] has Length 0, so DoubleMatrixToMxMatrix creates a 0 x 5 array and skips the copy, the same guard DoubleArrayToMxVector uses. That matters because mxGetPr on an empty array may return a null pointer, and Marshal.Copy must not see it. On the reading side, rows * columns of 0 gives an empty buffer and the copy is skipped the same way. FromColumnMajor then returns a double[0, columns] or double[rows, 0], so the empty dimension survives the round trip. A 1 x 1 matrix works too, because a MATLAB scalar is just a 1 x 1 double matrix. MxMatrixToDoubleMatrix on the result of DoubleToMxScalar therefore yields a double[1, 1].

Ownership does not change. Every new mxArray still has to be released with Destroy, and the doc comments on the new creators say so in the same words as the existing ones. The class summary, which today only speaks of .NET values in general, gets a mention that scalars, vectors and matrices are covered. I also add one remark to the doc of MxVectorToDoubleArray: a matrix read through it comes back flattened column by column. That behaviour already exists and is now easier to misuse by accident, since a matrix-aware reader sits right next to it.

As for tests, the essential one is a round trip of a non-square, non-symmetric matrix such as the 2 x 3 example. It should check that every [row, column] comes back unchanged and that the result has the same GetLength(0) and GetLength(1). A second check should read the created matrix with MxVectorToDoubleArray and expect {1, 4, 2, 5, 3, 6}. That confirms the column-major order is really what MATLAB holds, and not merely consistent with itself. Further cases should cover the integer variant producing the same values as the double one, a 0 x n and an n x 0 matrix keeping their dimensions, and a scalar read back as 1 x 1. All of these need the MATLAB Runtime loaded, so they probably belong with whatever integration tests already exercise libmx.

@@ -4,7 +4,7 @@
 namespace Sellezo.PyroSmart.Analysis.MatlabWrapper
 {
     /// <summary>
-    /// Conversions between .NET values and MATLAB arrays (mxArray), through the MATLAB Runtime's mx API (libmx)
+    /// Conversions between .NET values (scalars, vectors and matrices) and MATLAB arrays (mxArray), through the MATLAB Runtime's mx API (libmx)
     /// </summary>
     public static class CMatlabWrapper
     {
@@ -28,6 +28,12 @@
         private static extern UIntPtr mxGetNumberOfElements(IntPtr mxArray);
 
         [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UIntPtr mxGetM(IntPtr mxArray);
+
+        [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UIntPtr mxGetN(IntPtr mxArray);
+
+        [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern double mxGetScalar(IntPtr mxArray);
 
         [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -61,6 +67,35 @@
         }
 
         /// <summary>
+        /// Creates an m x n MATLAB double matrix holding the values
+        /// </summary>
+        /// <param name="values">Values of the matrix, indexed [row, column]</param>
+        /// <returns>The mxArray, to be destroyed with Destroy</returns>
+        public static IntPtr DoubleMatrixToMxMatrix(double[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            IntPtr mxArray = mxCreateDoubleMatrix(new UIntPtr((uint)rows), new UIntPtr((uint)columns), mxREAL);
+            if (values.Length > 0)
+                Marshal.Copy(ToColumnMajor(values), 0, mxGetPr(mxArray), values.Length);
+            return mxArray;
+        }
+
+        /// <summary>
+        /// Creates an m x n MATLAB double matrix holding the integer values
+        /// </summary>
+        /// <param name="values">Values of the matrix, indexed [row, column]</param>
+        /// <returns>The mxArray, to be destroyed with Destroy</returns>
+        public static IntPtr IntegerMatrixToMxMatrix(int[,] values)
+        {
+            double[,] doubleValues = new double[values.GetLength(0), values.GetLength(1)];
+            for (int row = 0; row < values.GetLength(0); row++)
+                for (int column = 0; column < values.GetLength(1); column++)
+                    doubleValues[row, column] = values[row, column];
+            return DoubleMatrixToMxMatrix(doubleValues);
+        }
+
+        /// <summary>
         /// Creates a MATLAB double scalar holding the integer value
         /// </summary>
         /// <param name="value">Value of the scalar</param>
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// Reads the values of a MATLAB double vector
+        /// (a matrix comes back flattened column by column; use MxMatrixToDoubleMatrix to keep its shape)
         /// </summary>
         /// <param name="mxArray">The mxArray</param>
         /// <returns>Its values</returns>
@@ -104,6 +140,21 @@
         }
 
         /// <summary>
+        /// Reads the values of a MATLAB double matrix
+        /// </summary>
+        /// <param name="mxArray">The mxArray</param>
+        /// <returns>Its values, indexed [row, column]</returns>
+        public static double[,] MxMatrixToDoubleMatrix(IntPtr mxArray)
+        {
+            int rows = (int)mxGetM(mxArray).ToUInt32();
+            int columns = (int)mxGetN(mxArray).ToUInt32();
+            double[] columnMajor = new double[rows * columns];
+            if (columnMajor.Length > 0)
+                Marshal.Copy(mxGetPr(mxArray), columnMajor, 0, columnMajor.Length);
+            return FromColumnMajor(columnMajor, rows, columns);
+        }
+
+        /// <summary>
         /// Destroys a MATLAB array; does nothing for IntPtr.Zero (an array that was never made)
         /// </summary>
         /// <param name="mxArray">The mxArray</param>
@@ -111,6 +162,42 @@
         {
             if (mxArray != IntPtr.Zero)
                 mxDestroyArray(mxArray);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lays out a [row, column] array in MATLAB's column-major order
+        /// </summary>
+        /// <param name="values">Values indexed [row, column]</param>
+        /// <returns>The values, column after column</returns>
+        private static double[] ToColumnMajor(double[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            double[] columnMajor = new double[rows * columns];
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                    columnMajor[column * rows + row] = values[row, column];
+            return columnMajor;
+        }
+
+        /// <summary>
+        /// Rebuilds a [row, column] array from values in MATLAB's column-major order
+        /// </summary>
+        /// <param name="columnMajor">The values, column after column</param>
+        /// <param name="rows">Number of rows</param>
+        /// <param name="columns">Number of columns</param>
+        /// <returns>Values indexed [row, column]</returns>
+        private static double[,] FromColumnMajor(double[] columnMajor, int rows, int columns)
+        {
+            double[,] values = new double[rows, columns];
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                    values[row, column] = columnMajor[column * rows + row];
+            return values;
         }
 
         #endregion
